In the fake chat list, the side a line sits on also decides whose avatar it gets. A left-side line always shows the hero photo and a right-side line always shows the player's own portrait, even when the line was given a hero icon path. A scripted conversation between two heroes therefore cannot be shown properly, and neither can the player speaking from the left. Let a chat line choose the hero or the player avatar independently of its side. Lines that make no choice must look exactly as they do now, and existing callers must compile unchanged.

SetHeaderIcon takes one boolean, isRight, and branches on it directly. As the comment above the branch says, a left-side line gets the hero photo from heroIconPath in a 93-wide soldier frame, and a right-side line gets the role's portrait and head frame from API.Role at 130. The side of the bubble and the identity of the speaker are therefore the same piece of information. That suits a hero talking to the player, but the cell exists to show scripted conversations, and a script can have other casts.

The awkward part is that the data already carries what a second hero would need. The icon constructor of FakeChatData accepts heroIcon whatever the value of bLeft, and stores it in heroIconPath. For a line on the right that path is simply never displayed. AssistInteractPanel does pass a hero path with bLeft false today, and it gets the player's portrait there, which is surely what it wants since those lines read as the player's replies. So I cannot make a non-empty path on the right mean "show the hero": that would silently change the avatar on existing lines. The choice has to be explicit.

A single boolean such as "hero on the right" would cover the two-hero scene but not its mirror, the player speaking from the left, and it would mean nothing on a left-side line. I prefer a small enum with three values: BySide, Hero and Role. BySide is the first member and hence the default value of the field, so any FakeChatData that never touches eHead keeps the present rule. That includes lines built through the card constructor, which I leave alone; a caller who wants the choice there can set the public field.

For the icon constructor I add a trailing optional parameter. Existing calls with three, four or five arguments still bind to it and pass BySide implicitly. PubInterChat derives from FakeChatData, and whichever base constructor it uses, its call stays valid because no existing parameter moves or changes type. The two constructors also remain distinct, as the third argument is an int in one and a string in the other.

Inside the cell I keep the signature of SetHeaderIcon, because it is protected and virtual and a derived cell may probably override or call it. The resolution goes into a private helper, IsRoleHead, which reads eHead from the stored data and falls back to isRight. The two display branches stay as they are and only the condition that selects them changes. Each branch already switches the photo and the head icon on or off explicitly, so a cell reused for a line with another avatar should not keep the previous one, though that is worth a look in the running list.

Take new FakeChatData("Hi", false, "hero_a"). With isRight true, the present condition !isRight is false, so the player's portrait appears and "hero_a" is ignored. Under the new lines eHead is BySide, IsRoleHead returns true, and the result is the same. With FakeChatHead.Hero as the extra argument, IsRoleHead returns false and the photo branch runs with "hero_a", while bLeft stays false. In the other direction, a line with bLeft true and FakeChatHead.Role takes the portrait branch, where today it can only take the photo branch.

One case deserves care: choosing Hero on a line without an icon path. The card constructor leaves heroIconPath null, so such a line reaches the photo branch with no path, just as a left-side card line does now. I do not add a fallback, since quietly showing the player instead would contradict an explicit choice. The header comment also needs mending, because it says that bLeft picks the avatar, and that stops being the whole truth.

A test should pin down the six combinations of side and eHead, checking which of mPhoto and mHeadIcon is active in each. The two BySide rows matter most, as they protect every existing conversation. One further check should bind the same cell to a Hero line and then to a Role line on the same side, to confirm that the avatar follows the data.

@@ -1,8 +1,9 @@
 /*
  * Shows a scripted chat conversation in a scroll list, where each FakeChatData becomes one cell.
- * Bubble width, row count and height come from the text, and bLeft picks the side, avatar and
- * bubble sprite. SetData stores the data before SetContent and SetHeaderIcon run, since the avatar
- * path is read from the stored data. OnFrameShowContent is a per-tick callback that reveals the
+ * Bubble width, row count and height come from the text, and bLeft picks the side and bubble
+ * sprite. The avatar follows the side unless eHead names one. SetData stores the data before
+ * SetContent and SetHeaderIcon run, since the avatar choice and path are read from the stored
+ * data. OnFrameShowContent is a per-tick callback that reveals the
  * text a prefix at a time and destroys its timer when done.
  */
 using System;
@@ -16,6 +17,19 @@
 
 namespace Civilization.GameLogic.UI
 {
+    /// <summary>
+    /// Whose avatar a chat line shows, whichever side the line is on.
+    /// </summary>
+    public enum FakeChatHead
+    {
+        /// <summary>Hero on the left, the player's role on the right.</summary>
+        BySide,
+        /// <summary>The hero photo from heroIconPath.</summary>
+        Hero,
+        /// <summary>The portrait and head frame of the player's role.</summary>
+        Role,
+    }
+
     /// <summary>
     /// Data for one chat line. The card constructor leaves heroIconPath null and nBotGap 0; the
     /// icon constructor sets nCardIndex to 0 and the bottom gap to 5 unless one is given.
@@ -28,6 +42,8 @@
         public bool bLeft;
         public int nCardIndex;
         public bool bFrameStyle;
+        // Hero needs heroIconPath to be set; Role ignores it.
+        public FakeChatHead eHead = FakeChatHead.BySide;
         public FakeChatData(string c, bool l, int cardIndex, bool frameStyle = false)
         {
             strContent = c;
@@ -35,7 +51,7 @@
             nCardIndex = cardIndex;
             bFrameStyle = frameStyle;
         }
-        public FakeChatData(string c, bool l, string heroIcon, int botGap = 5 , bool frameStyle = false)
+        public FakeChatData(string c, bool l, string heroIcon, int botGap = 5 , bool frameStyle = false, FakeChatHead head = FakeChatHead.BySide)
         {
             strContent = c;
             bLeft = l;
@@ -43,6 +59,7 @@
             bFrameStyle = frameStyle;
             heroIconPath = heroIcon;
             nBotGap = botGap;
+            eHead = head;
         }
     }
 
@@ -201,11 +218,25 @@
         }
         #endregion
         #region set base data
+        private bool IsRoleHead(bool isRight)
+        {
+            // An explicit choice on the line wins; otherwise the side decides.
+            switch (mFakeChatData.eHead)
+            {
+                case FakeChatHead.Hero:
+                    return false;
+                case FakeChatHead.Role:
+                    return true;
+                default:
+                    return isRight;
+            }
+        }
+
         protected virtual void SetHeaderIcon(bool isRight)
         {
-            // A left-side line shows the hero photo from heroIconPath in a 93-wide soldier frame.
-            // A right-side line shows the role's portrait and head frame from API.Role at 130.
-            if (!isRight)
+            // A hero line shows the hero photo from heroIconPath in a 93-wide soldier frame.
+            // A role line shows the role's portrait and head frame from API.Role at 130.
+            if (!IsRoleHead(isRight))
             {
                 mPhoto.gameObject.SetActive(true);
                 mHeadIcon.gameObject.SetActive(false);
